The flow layout always puts a fixed 10-pixel gap after each item and packs rows with no gap between them. Screens that use it cannot choose their own horizontal spacing or put space between wrapped rows. Both gaps should be settable per layout manager, and the current look should stay the default.

Right now `OnLayoutChildren` moves along a row with `offsetX += childWidth + 10`. When the next item would overrun `totalWidth`, it starts a new row with `offsetY += maxHeight`. The only spacing is therefore a literal 10 pixels after each item. Rows sit directly on top of each other because nothing is added between them. A screen that wants tighter chips, or some air between lines, has to copy the whole class.

I will expose two public properties on the layout manager. `ItemSpacing` replaces the literal and defaults to 10. `LineSpacing` is added on each wrap and defaults to 0, so an unconfigured manager lays out exactly as it does today. I prefer settable properties to constructor parameters because the class has no explicit constructor today, and existing `new FlowLayoutManager()` calls must keep working. Each setter clamps negatives to 0, since a negative gap would overlap items. Each setter also calls `RequestLayout()`, so changing a gap on a live RecyclerView takes effect without the caller forcing a relayout. The gap still counts toward the next item's wrap check, as the existing comment says.

One edge case needs care. If the very first item is wider than the view, the wrap branch runs while offsetX is 0 and maxHeight is 0. Today that adds nothing. Adding `LineSpacing` unconditionally would leave an empty band at the top. I therefore add the row gap only when `i > 0`. `totalContentHeight` comes from the final offsetY, so scroll bounds in `ScrollVerticallyBy` pick up the extra height with no other change.

Take a 300-pixel-wide view with three items, each 140 wide and 50 tall. With the defaults, item 1 goes at x 150 (150 + 140 = 290 ≤ 300). Item 2 wraps to y 50, and the total height is 100, as now. With `LineSpacing` 8, item 2 lands at y 58 and the total is 108. With `ItemSpacing` 20, item 1 goes at x 160 and still fits, because 300 is not greater than 300. A test should check these positions and confirm that an oversized first item still starts at y 0.

@@ -20,6 +20,26 @@
         /// </summary>
         private int verticalScrollOffset;
         private int totalContentHeight;
+
+        /// <summary>
+        /// Horizontal gap in pixels after each item in a row; defaults to 10.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set { itemSpacing = Math.Max(0, value); RequestLayout(); }
+        }
+        private int itemSpacing = 10;
+
+        /// <summary>
+        /// Vertical gap in pixels between wrapped rows; defaults to 0.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = Math.Max(0, value); RequestLayout(); }
+        }
+        private int lineSpacing;
 
         public override RecyclerView.LayoutParams GenerateDefaultLayoutParams()
         {
@@ -70,19 +90,19 @@
                     int childHeight = GetDecoratedMeasuredHeight(child);
 
                     // An item that would overrun the width starts a new row below the tallest item
-                    // of the current row.
+                    // of the current row, separated by the line spacing (never above the first item).
                     if (offsetX + childWidth > totalWidth)
                     {
                         // Wrap to next line
                         offsetX = 0;
-                        offsetY += maxHeight;
+                        offsetY += maxHeight + (i > 0 ? lineSpacing : 0);
                         maxHeight = 0;
                     }
 
                     LayoutDecorated(child, offsetX, offsetY, offsetX + childWidth, offsetY + childHeight);
-                    // The 10-pixel gap follows each item, so it counts toward the next item's wrap
+                    // The item spacing follows each item, so it counts toward the next item's wrap
                     // check.
-                    offsetX += childWidth + 10;  // Add spacing between items
+                    offsetX += childWidth + itemSpacing;  // Add spacing between items
                     maxHeight = Math.Max(maxHeight, childHeight);
                 }
 
